The tests in this file do not keep the promise their header makes, that shared state is put back before each test finishes. The avatar test deregisters its listener only on its last line, so any failed assert leaves it registered for later tests. The card-table test switches the language to English and never switches it back. The card-face test leaves a card_1.dat under the persistent data folder after every run. Each test should leave the listeners, the language and that folder as it found them, even when an assert fails.

The header comment says that tests which change shared state undo it before they finish. That is only partly true. The avatar callback test creates a Listener, runs three groups of assertions, and only then calls KBEngine.Event.deregisterOut(listener). xUnit stops a test at the first failing Assert, so if the first Heard comparison fails, the deregistration never runs. The listener stays registered with the event system for the rest of the process and keeps collecting events that later tests fire.

The card-table test sets localization.Language to ChineseSimplified and then to English, and leaves it at English. Whatever language the process had before this test, every later test in the collection sees English. The comment on the collection stresses that these tests share the language, so this leak matters. A later test that expects the start-up language would pass or fail depending on test order.

The card-face test writes card_1.dat into a textures folder under Application.persistentDataPath. It does put the resource mode back in its finally block, but it never removes the file. Because persistentDataPath is a real folder on disk, the file outlives the process. The next run, and any other test that reads card faces in Updatable mode, finds a card 1 face that nobody in that run created.

One fix would be to wrap each test body in its own try/finally, as the card-face test already does for the resource mode. I would rather not. It means reindenting two whole test bodies and repeating the same restore code in each test that touches the same state. xUnit already has the right hook. It builds a fresh instance of the test class for every test, and when the class implements IDisposable it calls Dispose after the test, whether it passed or failed. So I make AvatarRuleTests implement IDisposable, which needs a using for System. Each test records what it changes on its own instance, and Dispose puts it back.

Three kinds of state get recorded. First, a list of listeners. The avatar test adds its Listener to this list right after creating it, and Dispose calls KBEngine.Event.deregisterOut on each one, the same call the test makes today. That call moves out of the test body, and its comment is removed. No assertion is dropped.

Second, the language. Reading it in the constructor would touch the LocalizationComponent for every test, including the card-face test that never changes it. So I add a small SetLanguage helper instead. The first time a test calls it, it stores the current language in a nullable Language field, then sets the new one. Later calls only set. Dispose restores the stored value only if the field is non-null. The card-table test then calls SetLanguage twice where it used to assign localization.Language, and its local localization variable goes away because nothing else in that test uses it.

Third, written files. A WriteFile helper takes a path and contents. The first time it sees a path, it records the file's previous text, or null if no file exists there, and then writes. Dispose goes through the recorded paths. It deletes the files that did not exist before and writes back the old text of those that did. That second case matters. If a developer's persistent folder already holds a card_1.dat, deleting it would be its own kind of leak. Restoring the old text makes the test neutral either way. The folder that Directory.CreateDirectory makes is left in place. It may hold other content, and an empty directory does not change what a card draw finds.

I leave the resource mode where it is, in the card-face test's own finally. It already restores Package on failure, and moving it would only reindent that test for no gain. The header comment has to change, because it now describes two mechanisms. Listeners, the language and written files are put back by Dispose. The resource mode is put back by the test's finally.

Take one example. Suppose the first Heard assertion in the avatar test fails because OnSetBattlePetsFail did not fire. Today the test stops there, and the listener registered for OnReceiveChestFail, OnSetBattlePetsFail, OnBattlePetsChange and onGetScoreRewards stays registered. With the new lines it is in the listeners list before the first callback runs, so Dispose deregisters it anyway.

Another example: the process starts in ChineseSimplified. Today the card-table test ends with the language at English, and it stays English. With the new lines SetLanguage stores ChineseSimplified on its first call, the test runs both assertions, and Dispose sets ChineseSimplified back. If the first assertion on "火球术" fails, the language is already ChineseSimplified, and Dispose sets it again, which is harmless.

On the file: when no card_1.dat exists before the run, the present test leaves one with the text "card_1.tga\n". The new test records null for that path, so Dispose deletes it. When one already exists with other text, the present test overwrites it for good, and the new test writes the old text back afterwards.

Some edge cases. Dispose runs even when the test threw partway, so the recorded state is exactly what was changed up to that point. If WriteFile never ran, nothing is deleted. If SetLanguage was never called, the language is untouched. The card-face test still writes the face before drawing card 1, so its scenario is unchanged. Only the cleanup afterwards is new.

I considered also destroying the card GameObjects that Face creates. I decided against it. Draws for card 2 may still have loads pending in the resource component, and destroying their targets could surface as errors during a later test's frames, which is worse than the leak. The CardResourceComponent the test adds is probably registered with GameEntry, so removing it could leave a stale registration. I keep the change to state whose restore is clearly safe.

@@ -2,9 +2,12 @@
  * Exercises avatar server callbacks, card table lookups and the card resource component directly,
  * without running a whole game script. Each test calls the code, advances frames with
  * InProcess.Frames so fired events and queued work get a turn, then checks what a Listener heard,
- * what a card returns or what material a card face's renderer ended up with. Tests that change
- * shared state (registered listeners, the language, the resource mode) undo it before they finish.
+ * what a card returns or what material a card face's renderer ended up with. Registered listeners,
+ * the language and files written under the persistent data folder are recorded as a test changes
+ * them and put back by Dispose, which xUnit calls after every test whether it passed or failed;
+ * the resource mode is put back by the finally of the test that changes it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GameFramework.Localization;
@@ -20,14 +23,68 @@
     /// because they share the global GameEntry components, the language and the resource mode.
     /// </summary>
     [Collection("in process")]
-    public class AvatarRuleTests
+    public class AvatarRuleTests : IDisposable
     {
+        // xUnit creates one instance per test, so these hold only what the current test changed.
+        readonly List<Listener> listeners = new List<Listener>();
+        readonly Dictionary<string, string> writtenFiles = new Dictionary<string, string>();
+        Language? originalLanguage;
+
+        // Sets the language, remembering the one the test started with the first time it is called.
+        void SetLanguage(Language language)
+        {
+            var localization = GameEntry.GetComponent<LocalizationComponent>();
+            if (originalLanguage == null)
+            {
+                originalLanguage = localization.Language;
+            }
+            localization.Language = language;
+        }
+
+        // Writes a file, remembering what was there before (null when there was no file) the first
+        // time a path is written.
+        void WriteFile(string path, string contents)
+        {
+            if (!writtenFiles.ContainsKey(path))
+            {
+                writtenFiles[path] = File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            File.WriteAllText(path, contents);
+        }
+
+        // Runs after every test, also after a failed assert, so later tests in the same process
+        // and later runs start from the state this test found.
+        public void Dispose()
+        {
+            foreach (var listener in listeners)
+            {
+                KBEngine.Event.deregisterOut(listener);
+            }
+            if (originalLanguage != null)
+            {
+                GameEntry.GetComponent<LocalizationComponent>().Language = originalLanguage.Value;
+            }
+            foreach (var file in writtenFiles)
+            {
+                if (file.Value == null)
+                {
+                    File.Delete(file.Key);
+                }
+                else
+                {
+                    File.WriteAllText(file.Key, file.Value);
+                }
+            }
+        }
+
         [Fact]
         public void RefusedChestAndBattlePetRequestsFireTheirFailureEvents()
         {
             // Heard records, in order, the named events that fired, and Last holds the payload of
             // the latest one.
             var listener = new Listener("OnReceiveChestFail", "OnSetBattlePetsFail", "OnBattlePetsChange", "onGetScoreRewards");
+            // Dispose deregisters it, so it stops hearing events even if an assert below fails.
+            listeners.Add(listener);
             var avatar = new Avatar();
             // A nonzero first argument is the refused case: each call must fire only its failure
             // event, and never the change or reward event.
@@ -53,21 +110,18 @@
             InProcess.Frames(1);
             Assert.Equal(new[] { "onGetScoreRewards" }, listener.Heard);
             Assert.Equal(30, ((Dictionary<int, int>)listener.Last)[990001]);
-            // Deregistering stops this listener from hearing events fired by later tests in the
-            // same process.
-            KBEngine.Event.deregisterOut(listener);
         }
 
         [Fact]
         public void CardValuesComeFromTheTablesInTheCurrentLanguage()
         {
             var card = new TSkillInfos(new Dictionary<string, object> { { "serial", 1UL }, { "skillID", 11 }, { "skillLevel", 2 }, { "skillExp", 0 }, { "isNew", 1 } });
-            var localization = GameEntry.GetComponent<LocalizationComponent>();
             // The same card object gives a different name after the language changes, so names are
-            // looked up in the current language on every call.
-            localization.Language = Language.ChineseSimplified;
+            // looked up in the current language on every call. The language the test started with
+            // is restored by Dispose.
+            SetLanguage(Language.ChineseSimplified);
             Assert.Equal("火球术", card.GetName());
-            localization.Language = Language.English;
+            SetLanguage(Language.English);
             Assert.Equal("Fireball", card.GetName());
             Assert.Equal("Fire", card.GetProp());
             Assert.Equal(1, card.GetProperty());
@@ -110,7 +164,8 @@
                 string faces = Path.Combine(Application.persistentDataPath, "model/card/card01/textures/kapai_paimian");
                 Directory.CreateDirectory(faces);
                 // Card 1 gets a card_1.dat in the faces folder, whereas card 2 has no such file.
-                File.WriteAllText(Path.Combine(faces, "card_1.dat"), "card_1.tga\n");
+                // Dispose deletes the file afterwards, or restores its old text if one was there.
+                WriteFile(Path.Combine(faces, "card_1.dat"), "card_1.tga\n");
                 cards.DrawCard(1, Face().transform.parent.gameObject);
                 cards.DrawCard(2, Face().transform.parent.gameObject, ShaderType.G_Star_Actor_Alpha);
                 InProcess.Frames(2);
